The driver controller tracks only one touch. A second BeginTouch overwrites the first finger, so that finger is never ended in the game. After EndTouch, later moves still target the finger that was just lifted. Keys pressed with KeyDown, and touches still down, are also left pressed in the game when the controller stops on purpose while connected.

The controller should support several touches at once. Each touch should be addressable on its own, while the existing calls keep acting on the newest active touch. Anything still held should be released before a deliberate stop closes the connection.

Today the touch support rests on a single int field, fingerId. The BeginTouch work runs on the worker thread, calls driver.BeginTouch and stores the returned finger in that field. MoveTouch and EndTouch read the field when their own work runs. The field's own comment admits the consequence: a second touch begun before EndTouch replaces the first finger, and from then on there is no way to reach the first one. That finger stays down in the game for good. EndTouch also never forgets the finger it ended, so a MoveTouch after it sends a move for a finger the game has already lifted. And a MoveTouch with no touch ever begun sends finger 0, the field's default.

Here is a concrete case. Call BeginTouch(A), BeginTouch(B), EndTouch(), MoveTouch(C), and suppose the game hands out fingers 0 and 1. Today fingerId ends at 1, EndTouch ends finger 1, and MoveTouch moves finger 1 again even though it is up. Finger 0 is never ended. What I want is this: EndTouch ends finger 1, finger 0 becomes the newest active touch again, and MoveTouch(C) moves finger 0.

KeyDown and KeyUp have a related gap. KeyDown is a plain send, so nothing remembers that a key is held. Stop clears IsConnected and stops the queue; its summary says already queued requests are still sent before the connection closes. So when the inspector stops on purpose while connected, any key pressed without a matching KeyUp stays pressed in the game. The same is true of touches. Take KeyDown(W) followed by a Stop whose reason is not ConnectionLost: today W is never released. I want a KeyUp(W) to reach the game before the connection closes.

For touches, I keep a dictionary from a touch number to the game's finger. BeginTouch hands out the number on the main thread by incrementing lastTouch, so numbers start at 1 and only grow. BeginTouch now returns that number. Changing the return type from void to int keeps every existing call compiling, because InspectorController calls BeginTouch(position) as a statement. The finger itself can only be stored when the queued work runs, since the driver call happens on the worker thread. That matches how the field is assigned today.

MoveTouch(position) and EndTouch() keep their signatures and act on the newest touch still active. New overloads MoveTouch(touch, position) and EndTouch(touch) act on one particular touch. Both forms go through private moveTouch and endTouch, which take a nullable touch. Null means the newest active touch.

The lookup happens inside the queued work through tryGetTouch, not when the request is made. This keeps the current guarantee: a move queued right after a BeginTouch finds the finger that BeginTouch stored, because the queue runs work in order. EndTouch removes the entry only after driver.EndTouch returns. If the call throws, the queue probably fails the connection, and the cleanup on reconnect takes care of the entry.

I considered a stack of fingers instead of a dictionary, since "newest active" reads like a stack top. A stack cannot end a touch in the middle, though, and ending a specific touch is the point of the overloads. A dictionary with a scan for the largest key covers both cases. The number of simultaneous touches is tiny, so a linear scan costs nothing. I also avoid pulling in System.Linq just for a max.

Threading decides the locking. The dictionary is written and read by work on the worker thread. It is also cleared from the main thread in startConnecting, and a stopping queue's worker may still be running while the next queue is built. So every access locks the collection itself. The held key set is treated the same way. lastTouch is only touched on the main thread and needs no lock.

The keys are tracked inside the work as well. The KeyDown work adds the key after driver.KeyDown returns, and the KeyUp work removes it after driver.KeyUp. A request that enqueue drops while disconnected therefore never marks anything as held.

The release on stop is the part where the queue's ordering matters most. The release could be computed on the main thread in Stop from a snapshot. But KeyDown or BeginTouch requests still waiting in the queue would then press things after the snapshot was taken, and those would stay held. Instead, Stop enqueues one more command whose work calls releaseHeldInput. Because it sits behind all pending requests, it runs last and sees everything they pressed. It copies and clears both collections under their locks, then sends KeyUp for each key and EndTouch for each finger.

Stop clears IsConnected before touching the queue, and enqueue drops requests while IsConnected is false. So Stop captures wasConnected first and calls commandQueue.Enqueue directly. The comment about requests being dropped by enqueue stays true for callers.

The release only happens when wasConnected is true and the reason is not ConnectionLost. Over a lost connection nothing can reach the game, and the queue has probably already failed. Before onConnected has run, nothing can have been pressed anyway. I update the Stop summary to say that held input is released first except after a lost connection.

When a new connection starts, whatever the game held under the old one is unknown. Carrying stale fingers into the new session would make MoveTouch aim at fingers the game no longer has. So startConnecting clears both collections before building the queue. Touch numbers keep growing across connections. A number handed out before a reconnect therefore cannot accidentally name a touch begun after it; it simply finds nothing.

A few edge cases change behaviour visibly. MoveTouch or EndTouch with no active touch now sends nothing, where today it sends finger 0 or a stale finger. A BeginTouch made while disconnected still returns a number, but that number never becomes active, so moves and ends for it do nothing. The command names of the existing calls stay exactly as they are. The overloads put the touch number after the command word, so moves of two touches to the same point get different names.

Tests should cover several things. Two begun touches must each be ended by their own EndTouch(touch). EndTouch() followed by MoveTouch must move the older finger. MoveTouch with nothing active must send no driver call. KeyDown followed by a deliberate Stop must produce a KeyUp before the connection closes, including when the KeyDown was still queued at the moment Stop was called. Stop(ConnectionLost) must send no release. And a reconnect must start with no held keys or touches.

@@ -21,6 +21,8 @@
     /// Connects to the game by itself at Start, trying every second until it answers. Each public
     /// method queues one request; the answers reach InspectorController on the main thread, in
     /// Update. A dropped connection is reported and waited for again; any other stop is final.
+    /// Keys held down and touches begun are remembered for the connection, several touches at
+    /// once, and released in the game before a stop that is not a lost connection.
     /// </summary>
     public class AltUnityDriverController : MonoBehaviour
     {
@@ -38,10 +40,21 @@
 
         private CommandQueue commandQueue;
         /// <summary>
-        /// Holds only the last finger BeginTouch got; a second touch begun before EndTouch replaces
-        /// it, and MoveTouch and EndTouch then act on the newer finger.
-        /// </summary>
-        private int fingerId;
+        /// The game's fingers of the touches begun and not yet ended, by the number BeginTouch
+        /// returned for them. Used by the queued work on the worker thread and cleared from the
+        /// main thread when a new connection starts, so every use holds the lock on it.
+        /// </summary>
+        private readonly Dictionary<int, int> activeTouches = new Dictionary<int, int>();
+        /// <summary>
+        /// The keys KeyDown pressed in the game that KeyUp has not released yet; locked like
+        /// activeTouches.
+        /// </summary>
+        private readonly HashSet<AltUnityKeyCode> heldKeys = new HashSet<AltUnityKeyCode>();
+        /// <summary>
+        /// The number handed out by the last BeginTouch; only the main thread reads or changes it,
+        /// and it keeps growing across connections so an old number never names a newer touch.
+        /// </summary>
+        private int lastTouch;
 
         /// <summary>
         /// True only from onConnected until Stop; enqueue drops every request while it is false.
@@ -64,15 +77,33 @@
         }
 
         /// <summary>
-        /// Requests already queued are sent before the connection closes.
+        /// Requests already queued are sent before the connection closes. Unless the connection was
+        /// lost, the keys and touches still held in the game are then released before it closes.
         /// </summary>
         public void Stop(ConnectionLostReason reason)
         {
+            var wasConnected = IsConnected;
             // Cleared before the queue stops, so requests made from here on are dropped by enqueue
             // rather than reaching a stopping queue.
             IsConnected = false;
             if (commandQueue != null)
             {
+                // Over a lost connection nothing can reach the game. Otherwise the release goes
+                // straight to the queue behind the pending requests, so keys and touches those
+                // requests press are let go as well.
+                if (wasConnected && reason != ConnectionLostReason.ConnectionLost)
+                {
+                    commandQueue.Enqueue(new Command
+                    {
+                        Name = "ReleaseHeldInput",
+                        Params = null,
+                        Run = driver =>
+                        {
+                            releaseHeldInput(driver);
+                            return null;
+                        }
+                    });
+                }
                 commandQueue.Stop();
                 // Set to null so Update no longer pumps the stopped queue.
                 commandQueue = null;
@@ -87,6 +118,16 @@
 
         private void startConnecting()
         {
+            // What the game held for an earlier connection is unknown now, so no key or touch is
+            // carried over to the new one.
+            lock (heldKeys)
+            {
+                heldKeys.Clear();
+            }
+            lock (activeTouches)
+            {
+                activeTouches.Clear();
+            }
             // Replaces any earlier queue reference; IsConnected stays false until onConnected runs
             // for this queue.
             commandQueue = new CommandQueue(connect, onConnected, onFailed);
@@ -153,6 +194,62 @@
             });
         }
 
+        /// <summary>
+        /// Runs on the worker thread. Finds the given touch, or the newest touch still active when
+        /// touch is null; false when there is no such touch.
+        /// </summary>
+        private bool tryGetTouch(int? touch, out int key, out int finger)
+        {
+            lock (activeTouches)
+            {
+                if (touch.HasValue)
+                {
+                    key = touch.Value;
+                    return activeTouches.TryGetValue(key, out finger);
+                }
+                // Touch numbers start at 1, so 0 left here means no touch is active.
+                key = 0;
+                finger = 0;
+                foreach (var pair in activeTouches)
+                {
+                    if (pair.Key > key)
+                    {
+                        key = pair.Key;
+                        finger = pair.Value;
+                    }
+                }
+                return key != 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread after every request queued before it, so it also sees the keys
+        /// and touches those requests pressed. Each is released in the game and forgotten.
+        /// </summary>
+        private void releaseHeldInput(AltUnityDriver driver)
+        {
+            List<AltUnityKeyCode> keys;
+            lock (heldKeys)
+            {
+                keys = new List<AltUnityKeyCode>(heldKeys);
+                heldKeys.Clear();
+            }
+            List<int> fingers;
+            lock (activeTouches)
+            {
+                fingers = new List<int>(activeTouches.Values);
+                activeTouches.Clear();
+            }
+            foreach (var keyCode in keys)
+            {
+                driver.KeyUp(keyCode);
+            }
+            foreach (var finger in fingers)
+            {
+                driver.EndTouch(finger);
+            }
+        }
+
         public void GetAllElements()
         {
             // Read from the settings at call time and captured, so a settings change after queuing
@@ -364,12 +461,27 @@
 
         public void KeyDown(AltUnityKeyCode keyCode)
         {
-            send("KeyDown " + keyCode, driver => driver.KeyDown(keyCode));
+            send("KeyDown " + keyCode, driver =>
+            {
+                driver.KeyDown(keyCode);
+                // Recorded only once the game has the key down, so a dropped request marks nothing.
+                lock (heldKeys)
+                {
+                    heldKeys.Add(keyCode);
+                }
+            });
         }
 
         public void KeyUp(AltUnityKeyCode keyCode)
         {
-            send("KeyUp " + keyCode, driver => driver.KeyUp(keyCode));
+            send("KeyUp " + keyCode, driver =>
+            {
+                driver.KeyUp(keyCode);
+                lock (heldKeys)
+                {
+                    heldKeys.Remove(keyCode);
+                }
+            });
         }
 
         public void MoveMouse(AltUnityVector2 position, float duration)
@@ -378,23 +490,78 @@
         }
 
         /// <summary>
-        /// The finger the game gives back is used by the moves and the end of the touch.
-        /// </summary>
-        public void BeginTouch(AltUnityVector2 position)
-        {
-            // The assignment happens when the queued work runs, not when BeginTouch returns;
-            // MoveTouch and EndTouch read the field only when their own work runs.
-            send("BeginTouch " + position.x + " " + position.y, driver => fingerId = driver.BeginTouch(position));
-        }
-
+        /// Returns the number that names this touch to MoveTouch and EndTouch; several touches may
+        /// be active at once. A touch begun while not connected never becomes active, so moves and
+        /// ends given its number do nothing.
+        /// </summary>
+        public int BeginTouch(AltUnityVector2 position)
+        {
+            var touch = ++lastTouch;
+            send("BeginTouch " + position.x + " " + position.y, driver =>
+            {
+                // The finger is stored when the queued work runs, not when BeginTouch returns;
+                // moves and ends look it up only when their own work runs.
+                var finger = driver.BeginTouch(position);
+                lock (activeTouches)
+                {
+                    activeTouches[touch] = finger;
+                }
+            });
+            return touch;
+        }
+
+        /// <summary>
+        /// Moves the newest touch still active; nothing is sent when no touch is active.
+        /// </summary>
         public void MoveTouch(AltUnityVector2 position)
         {
-            send("MoveTouch " + position.x + " " + position.y, driver => driver.MoveTouch(fingerId, position));
-        }
-
+            moveTouch(null, position);
+        }
+
+        public void MoveTouch(int touch, AltUnityVector2 position)
+        {
+            moveTouch(touch, position);
+        }
+
+        private void moveTouch(int? touch, AltUnityVector2 position)
+        {
+            var name = touch.HasValue ? "MoveTouch " + touch.Value + " " : "MoveTouch ";
+            send(name + position.x + " " + position.y, driver =>
+            {
+                if (tryGetTouch(touch, out _, out var finger))
+                {
+                    driver.MoveTouch(finger, position);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the newest touch still active, so the touch begun before it becomes the newest
+        /// again; nothing is sent when no touch is active.
+        /// </summary>
         public void EndTouch()
         {
-            send("EndTouch", driver => driver.EndTouch(fingerId));
+            endTouch(null);
+        }
+
+        public void EndTouch(int touch)
+        {
+            endTouch(touch);
+        }
+
+        private void endTouch(int? touch)
+        {
+            send(touch.HasValue ? "EndTouch " + touch.Value : "EndTouch", driver =>
+            {
+                if (tryGetTouch(touch, out var key, out var finger))
+                {
+                    driver.EndTouch(finger);
+                    lock (activeTouches)
+                    {
+                        activeTouches.Remove(key);
+                    }
+                }
+            });
         }
     }
 }
